When the ball gets past a paddle and the level ends, nothing records how it happened. An honest miss looks the same as a slow update that made the ball step too far for the full hit test, which is then silently reduced to one point. Debug builds should write enough detail to the debug output to tell these apart. Play must not change.

Two moments decide whether a lost ball is explainable, and both pass in silence today. When the ball's box has its bottom at or above 80, or its top at or below 800, the code goes straight to OnLevelComplete. When the last step needs more than 20 samples, the count is set to 1 and, as the comment there says, the step is tested at one point only. If a player swears the paddle was under the ball, nothing remains afterwards to show whether it was.

I want one line at each moment. At the exit, the useful facts are which side the ball left by, the ball's position, the X of the paddle on that side, which paddle was hit last, the length of the last step, the speed and the score. Ball X against paddle X answers the honest miss directly. The last hit matters because a ball leaving by the same side as its last hit points to a different problem from a ball that crossed the field. The line goes before OnLevelComplete, so it describes the state that ended the level rather than whatever completion does to the sprites.

At the sampling fallback I write the step length, the sample count that was wanted and both ends of the step, before the count is overwritten. Raising the limit of 20 or spreading the samples differently would alter which hits register, and that is a separate decision that these lines should inform first. I also don't want a line for every hit test, since that would bury the two that matter. A long step is rare enough to report each time, and the exit should be reported once, because updates probably stop testing the ball once the level is complete; that still has to be checked.

Take a ball of radius 32 at X 300, Y 835, with the bottom paddle at X 200. Its top is at 803, so the level ends. Today that is all that happens; now the output also says that it left past the bottom paddle, with 300.0 and 200.0 side by side, which is a plain miss. Now take a step of 240 pixels. The comment puts 20 samples at about 213 pixels, so this step wants 23. Today 23 quietly becomes 1; afterwards it still becomes 1, but the output names 240.0 px and 23 samples. An exit line shortly after such a line suggests a slow update and not the player.

I use Debug.WriteLine from the standard library, so release builds make no call and build no message. Before the first hit the last paddle is null, so that case prints as none. A test should pin down that both conditions and the value 1 stay as they are, and that a ball lost before any hit reports none.

@@ -293,6 +293,27 @@
 			// run this update.
 			if (velranexRect.Bottom <= 80 || velranexRect.Top >= 800)
 			{
+				bool leftAtTop = velranexRect.Bottom <= 80;
+				TaptitudeRectangleSprite passedPaddle = leftAtTop ? this._topPaddle : this._bottomPaddle;
+
+				string lastHitName = "none";
+				if (this._lastHit != null)
+				{
+					lastHitName = this._lastHit == this._topPaddle ? "top" : "bottom";
+				}
+
+				// Written before the level completes, so it shows the state that ended the level.
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"VelranexPaddle: ball left past the {0} paddle at X {1:0.0} Y {2:0.0}; paddle X {3:0.0}, last hit {4}, last step {5:0.0} px, speed {6:0}, score {7}",
+					leftAtTop ? "top" : "bottom",
+					this._velranex.Position.X,
+					this._velranex.Position.Y,
+					passedPaddle.Position.X,
+					lastHitName,
+					(this._velranex.Position - this._oldPosition).Length(),
+					this._speed,
+					this._score));
+
 				this.OnLevelComplete();
 
 			}
@@ -352,6 +373,16 @@
 			// Steps needing more than 20 samples (about 213 pixels at radius 32) are tested at one
 			// point only.
 			if (points > 20) {
+				// A ball can pass a paddle unnoticed on such a step, so leave a trace of it.
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"VelranexPaddle: step of {0:0.0} px needs {1} hit-test samples, testing one point only; from X {2:0.0} Y {3:0.0} to X {4:0.0} Y {5:0.0}",
+					(this._velranex.Position - this._oldPosition).Length(),
+					points,
+					this._oldPosition.X,
+					this._oldPosition.Y,
+					this._velranex.Position.X,
+					this._velranex.Position.Y));
+
 				points = 1;
 			}
 
